The MFP a PC picks is derived from the sum of its IP address bytes. On DHCP networks or multi-homed machines the addresses change, so the same PC keeps moving to a different primary and secondary printer. Callers should be able to opt into a selection that follows the stable host name instead. Today's behaviour stays the default.

Today GetHashCode takes the name from Dns.GetHostName, resolves it with Dns.GetHostByName, and adds up every byte of every address in hostInfo.AddressList. GetPrimaryMFPInfo reduces that sum modulo the device count, and GetSecondaryMFPInfo reduces it modulo the count left after removing the primary. The choice therefore depends on whatever addresses the machine has at that moment. A new DHCP lease, a VPN adapter or a second network card changes the sum, and the PC silently changes printers. The host name is already read and checked for empty at the top of the method, so it is a cheap and stable alternative seed.

I want this to be opt-in so that existing deployments keep landing on the same devices. I add a second constructor that takes a Boolean and chains to the existing one with : this(listTargetDevice), which keeps the list copy in one place. The flag lives in a private field next to m_listTargetDevice and defaults to false. I considered replacing the address hash outright, but that would reshuffle every client's printer on upgrade, so I keep both. Putting the branch inside GetHashCode rather than in each selector means primary and secondary follow the same seed without duplicating logic.

In the host-name branch I sum the characters of strHost.ToUpperInvariant(). Host names are case-insensitive, so "pc01" and "PC01" should map to the same device. The branch returns before the DNS lookup, so a machine whose name does not resolve can still pick a printer in this mode. Sums of characters cannot realistically overflow Int32, so the existing Math.Abs and range check remain adequate. A test should pin down three things: the old constructor still gives the address-based index, the new constructor with false behaves the same, and with true the result does not depend on case.

Take host "pc01" with the single address 192.168.1.10 and three devices. The address sum is 192+168+1+10 = 371, and 371 % 3 = 2, so the third device is primary under both the present code and the new code with the flag off. With the flag on, "PC01" sums to 80+67+48+49 = 244, and 244 % 3 = 1, so the second device is chosen. It stays chosen whatever address the PC gets next.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="listTargetDevice">Target Devices(ip Address o machine name). </param>
+        /// <param name="bUseHostName">[true] count hash value from host name / [false] from ip addresses.</param>
+        public HashCodeCalc(List<String> listTargetDevice, Boolean bUseHostName)
+            : this(listTargetDevice)
+        {
+            m_bUseHostName = bUseHostName;
+        }
+
+        /// <summary>
         /// Get the hashcode value of the host domain name.
         /// </summary>
         /// <param name="nHashCode">Hash value.</param>
@@ -49,6 +60,16 @@
                 if (String.IsNullOrEmpty(strHost)) // check hostname or not
                 {
                     return false;
+                }
+
+                if (m_bUseHostName) // count hash code from host name instead of ip addresses
+                {
+                    nHashCode = 0;
+                    foreach (Char chValue in strHost.ToUpperInvariant())
+                    {
+                        nHashCode += chValue;
+                    }
+                    return true;
                 }
 
                 IPHostEntry hostInfo = Dns.GetHostByName(strHost);
@@ -173,6 +194,7 @@
         }
 
         private List<String> m_listTargetDevice;// Target devices.
+        private Boolean m_bUseHostName = false;// Count hash value from host name.
 
     }
 }
